The monthly digest model gives callers no way to check a response before they use it. A JSON null inside the commodities or results array deserializes to a null entry, and code that loops over the lists then fails far from the cause. Nothing confirms either that the digest belongs to the account that was requested. I want callers to be able to validate a digest on demand. Validation should name the offending entry by list and position. It should also flag a digest for a different account. Deserialization itself must keep its current tolerant behaviour.

Today the class is a plain data holder. The header comment says so directly: every property is nullable and nothing is validated. Both lists, Commodities and Results, start null when their keys are absent, and the default constructor comment warns callers about that. A subtler case is not covered. When the key is present but the JSON array holds a null, Newtonsoft fills the IList with a null element. The list is then non-null and has a plausible Count, so the usual "check for null before iterating" advice passes. The first member access on the element is what fails.

The same gap exists at the account level. The operation behind this model fetches api/accounts/{accountId}/actual-monthly with an int accountId. The response carries its own nullable AccountId, and nothing relates the two. A caller who wants to be sure the digest matches the account it asked for has to write that comparison by hand, every time.

The file already imports Microsoft.Rest and follows its model conventions: a partial class, CustomInit, and constructors with default(...) parameters. The natural fit is that library's own approach, a public virtual Validate method that throws ValidationException. It can use the standard rule constants, so ValidationRules.CannotBeNull describes a null entry. I prefer this to the other option the comments hint at, which is starting the lists as empty collections. That would change what callers observe for absent keys, since null would become empty. The header and constructor comments document the current behaviour, so I leave construction exactly as it is. Validation stays opt-in. Probably nothing in the send path calls Validate today, and I do not add such a call, so existing callers get the same objects they get now.

The entry check lives in one private static generic helper that takes the list and its display name. If the list is null it returns, because absent lists stay legal. Otherwise it walks the list by index and throws at the first null. The target is the list name plus the index in brackets, so the exception points at the exact element. I leave the type parameter unconstrained. Comparing an unconstrained T with null compiles and is simply false for value types, so the helper makes no assumption about the element classes. Those classes are probably ordinary reference-type models anyway. I do not call any validation on the elements or on the two UnitChild values, because I cannot rely on their having such a method.

For the account check I add an overload that takes the expected id. It runs the entry checks first and then compares AccountId with the expected value. A missing AccountId is accepted, because the property is nullable and the header says so. Rejecting a null would turn every sparse response into an error. A mismatch throws ValidationException through its rule, target and limit-value constructor. The rule string is "MatchesRequestedAccount", the target is "AccountId" and the limit value is the expected id, so the caller can read which id was wanted. I use that constructor because it is the one the library's rule-based checks use. It also carries the requested value without a hand-built message.

Here are two examples. Take the JSON {"accountId":7,"commodities":[null],"results":[]}. Today it yields AccountId 7, a Commodities list of Count 1 whose only entry is null, and an empty Results list. Nothing complains until a loop dereferences the entry. Under the new lines, calling Validate() throws ValidationException with rule CannotBeNull and target "Commodities[0]". Calling Validate(7) throws the same exception, because the entry check runs first. Now take {"accountId":7} and call Validate(8). Both lists are null and pass, but 7 differs from 8, so the call throws with rule "MatchesRequestedAccount", target "AccountId" and limit value 8. The same document with Validate(7), or a document with no accountId at all, validates cleanly.

The comments need to follow the new behaviour. The header sentence saying nothing is validated becomes false as written. I reword it to say deserialization still validates nothing, while both lists and the owning account can be checked on demand. The AccountId, Commodities and Results properties get short doc comments explaining how each takes part in validation. The Results comment about the lists being independent stays true. Validation checks each list separately and still ties nothing between their lengths or order. The default constructor comment about lists starting null stays accurate, so I leave it alone.

A test should pin down several things. Null or empty lists pass. A null in the middle of Results reports "Results[" followed by its index and "]". Commodities is checked before Results, so a document with nulls in both reports the commodity entry. Validate(int) accepts a null AccountId. A mismatch reports the requested id as the limit value, not the one in the response.

Nothing about the wire format changes. The JSON property names, the constructors and the existing properties stay exactly as they are. Both callers keep compiling and keep receiving the same deserialized object.

@@ -1,8 +1,9 @@
 /*
  * Holds an account's monthly digest as returned in JSON. It carries the account's code, info and
  * id, an update time, two unit objects, a list of per-commodity data and a list of results. Each
- * property maps to a camelCase key, every property is nullable and nothing is validated, so absent
- * keys leave null lists rather than empty ones.
+ * property maps to a camelCase key and every property is nullable, so absent keys leave null lists
+ * rather than empty ones. Nothing is validated during deserialization; callers may validate the
+ * entries of both lists, and the account the digest belongs to, on demand.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -52,6 +53,10 @@
         [JsonProperty(PropertyName = "accountInfo")]
         public string AccountInfo { get; set; }
 
+        /// <summary>
+        /// The account the digest belongs to. Validate(int) compares it with the
+        /// requested account when it is present; a missing value is accepted.
+        /// </summary>
         [JsonProperty(PropertyName = "accountId")]
         public int? AccountId { get; set; }
 
@@ -67,15 +72,63 @@
         [JsonProperty(PropertyName = "costUnit")]
         public UnitChild CostUnit { get; set; }
 
+        /// <summary>
+        /// A null JSON entry in the array yields a null element here; Validate
+        /// rejects such entries and names their position.
+        /// </summary>
         [JsonProperty(PropertyName = "commodities")]
         public IList<AccountDigestActualMonthlyResponseCommodityData> Commodities { get; set; }
 
         /// <summary>
         /// Results and Commodities are independent lists; nothing here ties their lengths or orders
-        /// together.
+        /// together. Validate checks each list for null entries separately.
         /// </summary>
         [JsonProperty(PropertyName = "results")]
         public IList<AccountDigestActualMonthlyResponseResults> Results { get; set; }
 
+        /// <summary>
+        /// Validate the object. Null lists are accepted; null entries inside
+        /// Commodities or Results are not.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate()
+        {
+            ValidateEntries(Commodities, "Commodities");
+            ValidateEntries(Results, "Results");
+        }
+
+        /// <summary>
+        /// Validate the object and check that it belongs to the requested
+        /// account. A missing AccountId is accepted.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(int expectedAccountId)
+        {
+            Validate();
+            if (AccountId != null && AccountId.Value != expectedAccountId)
+            {
+                throw new ValidationException("MatchesRequestedAccount", "AccountId", expectedAccountId);
+            }
+        }
+
+        private static void ValidateEntries<T>(IList<T> items, string name)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, name + "[" + i + "]");
+                }
+            }
+        }
+
     }
 }
